The USB transport can be built with a device address other than the default, but its availability ignores that address. It always looks for a network interface in 192.168.5.x, so a device on another subnet is never reported as available, and an unrelated 192.168.5.x interface makes it look reachable. Availability should follow the configured IPv4 address, using the same /24 width as today. A host name keeps the current 192.168.5.x check. Also, one network adapter whose details cannot be read should no longer hide a working USB link.

The constructor takes a `deviceIp` that defaults to 192.168.5.1 and stores it in `_deviceIp`. `IsAvailable`, however, calls the static `DetectUsbInterface()` with no argument, and that method compares every interface address with the literals "192.168.5.0" and "255.255.255.0". The configured address therefore never reaches the check. With the default the two happen to agree, which is why the mismatch is easy to overlook.

An example shows the first wrong answer. Suppose the transport is built with 192.168.7.1 and the USB adapter on the host is up with 192.168.7.2. Under the present lines 192.168.7.2 is tested against 192.168.5.0 with a 255.255.255.0 mask, the third byte differs, no interface matches, and `IsAvailable` is false although the link is there. With the subnet taken from the device address the test is against 192.168.7.0, the adapter matches, and `IsAvailable` is true.

The opposite error exists as well. Take the same transport for 192.168.7.1 on a host where the only matching candidate is some other adapter holding 192.168.5.20. Today that adapter satisfies the fixed check and `IsAvailable` is true, even though nothing on the host sits in the device's subnet. Afterwards 192.168.5.20 is tested against 192.168.7.0 and rejected, so the property is false. A caller choosing between transports would probably act on that answer, so both directions matter.

There is a second weakness in the same lookup. The predicate passed to `FirstOrDefault` calls `GetIPProperties` on each interface that is up, and the only `try` surrounds the whole query. If that call throws for one adapter, the enumeration stops, the outer `catch` returns null, and every adapter after it goes unexamined. A USB adapter listed second is then lost because of a problem with the one listed first. I take this to be plausible when adapters come and go, which is what USB network devices do.

I want the address to decide the subnet once, in the constructor, because `_deviceIp` is readonly and the answer cannot change later. `ResolveSubnet` parses the text, masks it with 255.255.255.0 and gives back the network address, so 192.168.7.1 becomes 192.168.7.0. That is the same kind of value the present code writes as the literal "192.168.5.0", so `IsInSubnet` keeps receiving what it receives now, only from a better source. `IsAvailable` stays a live query and still enumerates interfaces on every read.

I considered using each interface's own mask to decide whether the device is on link, since the unicast address information carries one. That would change today's answers. A host adapter with a 255.255.0.0 mask and the address 192.168.20.4 would count as a link to 192.168.5.1, which the present check refuses. Keeping the fixed /24 width means the default configuration gets the same subnet test as before, and only the base address moves with the configuration.

Not every `deviceIp` names a subnet. The parameter is a plain string, so a host name may be passed, and resolving it through DNS inside a constructor would be slow and could fail. For anything that does not parse as an IPv4 address, including an IPv6 literal, `ResolveSubnet` returns the default 192.168.5.0. Such a transport gets the subnet check it gets at present, which is no worse, and construction does not start throwing for input it accepts now.

`DetectUsbInterface` is public and static, so other code may call it without a transport instance. I leave its name, its empty parameter list and its meaning alone: it still looks for the 192.168.5.x link. The lookup itself moves into a private `FindInterface` that takes the subnet, and the public method passes `DefaultSubnet`. I prefer a separate name over an overload so that any place using the method as a delegate cannot become ambiguous. Whether such a place exists would still have to be checked.

For the failing adapter, the per-interface test goes into `IsUpInSubnet` with its own `try`. An exception there means only that this one adapter does not match, and `FirstOrDefault` moves on to the next. The outer `try` in `FindInterface` stays, because `GetAllNetworkInterfaces` can itself throw and the present contract is to answer null in that case. Dropping it would let an exception escape from a property getter, which nobody reading `IsAvailable` would expect.

Take a list of two adapters, both up, where reading the first throws and the second holds 192.168.5.2. Under the present lines the exception leaves the predicate, the outer `catch` runs, and the result is null, so the transport is unavailable. Under the new lines the first adapter yields false, the second is tested against 192.168.5.0 and matches, and it is returned. This also improves what the public static method reports, which is the one difference its callers can notice.

The order of the checks within one adapter stays as it is: operational status first, then the addresses, with only `InterNetwork` addresses passed to the subnet comparison. The first match still wins, so a host with two adapters in the right subnet gets the same one as before as long as neither fails to read. I do not try to prove that the match really is a USB device, because the present code does not do that either and it is a different question.

`IsInSubnet` currently takes its network and mask as strings and parses them for each address it examines. With the subnet already held as an `IPAddress`, turning it back into text merely to parse it again would be awkward, so the two parameters become `IPAddress` as well. The method is private, and the only call I am changing sits in the lookup. The length check that follows the byte arrays still works on the same three variables. Because the type now appears in several places, I import `System.Net` instead of repeating the qualified name.

The comments have to follow. The class summary says availability depends on a 192.168.5.x adapter, which is only true for the default, so it needs to mention the device's own /24 and give 192.168.5.x as the default case. The remark on `IsAvailable` should say which interface counts as matching. The remark inside the lookup, that any exception is reported as no interface, becomes true only of listing the interfaces, so it is narrowed and the skipped adapter gets its own sentence.

A test should pin the subnet derivation, since that part needs no real hardware: 192.168.7.1 gives 192.168.7.0, 192.168.5.1 gives 192.168.5.0, and a host name gives 192.168.5.0. The helpers are private, so it would probably go through the property on a machine with known adapters, or through a small seam added later. The adapter that throws is harder to reproduce because the interface list comes from a static call. There, reading the code carefully has to stand in until such a seam exists.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -7,25 +8,50 @@
 
 /// <summary>
 /// USB CDC-NCM 传输：默认主机 192.168.5.1，
-/// 可用性取决于是否探测到 192.168.5.x 网段的 USB 网卡。
+/// 可用性取决于是否探测到与设备地址同一 /24 网段的 USB 网卡（默认 192.168.5.x）。
 /// </summary>
 public class UsbCdcNcmTransport : IDeviceTransport, IDisposable
 {
+    private static readonly IPAddress DefaultSubnet = IPAddress.Parse("192.168.5.0");
+    private static readonly IPAddress SubnetMask = IPAddress.Parse("255.255.255.0");
+
     private readonly string _deviceIp;
+    // The /24 network that an interface must belong to in order to reach _deviceIp.
+    private readonly IPAddress _deviceSubnet;
     private HttpClient? _httpClient;
 
     public string TransportName => "USB";
     /// <summary>
-    /// Each read enumerates all interfaces. It checks only that a matching interface is up, not
-    /// that the device answers.
+    /// Each read enumerates all interfaces. It checks only that an interface in the device's /24
+    /// subnet is up, not that the device answers.
     /// </summary>
-    public bool IsAvailable => DetectUsbInterface() != null;
+    public bool IsAvailable => FindInterface(_deviceSubnet) != null;
 
     private readonly ILogger _log = Log.ForContext<UsbCdcNcmTransport>();
 
     public UsbCdcNcmTransport(string deviceIp = "192.168.5.1")
     {
         _deviceIp = deviceIp;
+        _deviceSubnet = ResolveSubnet(deviceIp);
+    }
+
+    /// <summary>
+    /// 由设备地址推导其所在的 /24 网段
+    /// </summary>
+    private static IPAddress ResolveSubnet(string deviceIp)
+    {
+        // Only an IPv4 literal names a subnet. Anything else, such as a host name, keeps the
+        // default one.
+        if (!IPAddress.TryParse(deviceIp, out var address) ||
+            address.AddressFamily != AddressFamily.InterNetwork)
+            return DefaultSubnet;
+
+        var subnetBytes = address.GetAddressBytes();
+        var maskBytes = SubnetMask.GetAddressBytes();
+        for (int i = 0; i < subnetBytes.Length; i++)
+            subnetBytes[i] &= maskBytes[i];
+
+        return new IPAddress(subnetBytes);
     }
 
     private HttpClient EnsureClient()
@@ -95,36 +121,56 @@
     // ── USB 网卡检测 ───────────────────────────────────────
 
     /// <summary>
-    /// 检测 USB CDC-NCM 网卡（IP 段 192.168.5.x）
+    /// 检测默认网段的 USB CDC-NCM 网卡（IP 段 192.168.5.x）
     /// </summary>
-    public static NetworkInterface? DetectUsbInterface()
+    public static NetworkInterface? DetectUsbInterface() => FindInterface(DefaultSubnet);
+
+    /// <summary>
+    /// 查找处于指定 /24 网段且已启用的网卡
+    /// </summary>
+    private static NetworkInterface? FindInterface(IPAddress subnet)
     {
         try
         {
-            // The first matching interface wins. Any exception from the interface query is
-            // swallowed and reported as no interface.
-            return NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(ni =>
-            {
-                if (ni.OperationalStatus != OperationalStatus.Up)
-                    return false;
-
-                var properties = ni.GetIPProperties();
-                return properties.UnicastAddresses.Any(ua =>
-                    ua.Address.AddressFamily == AddressFamily.InterNetwork &&
-                    IsInSubnet(ua.Address, "192.168.5.0", "255.255.255.0"));
-            });
+            // The first matching interface wins. A failure to list the interfaces is swallowed
+            // and reported as no interface.
+            return NetworkInterface.GetAllNetworkInterfaces()
+                .FirstOrDefault(ni => IsUpInSubnet(ni, subnet));
         }
         catch { return null; }
     }
 
     /// <summary>
+    /// 检查网卡是否已启用，且拥有指定网段内的 IPv4 地址
+    /// </summary>
+    private static bool IsUpInSubnet(NetworkInterface ni, IPAddress subnet)
+    {
+        try
+        {
+            if (ni.OperationalStatus != OperationalStatus.Up)
+                return false;
+
+            var properties = ni.GetIPProperties();
+            return properties.UnicastAddresses.Any(ua =>
+                ua.Address.AddressFamily == AddressFamily.InterNetwork &&
+                IsInSubnet(ua.Address, subnet, SubnetMask));
+        }
+        catch
+        {
+            // An interface that cannot be read is skipped, so that it does not hide the ones
+            // listed after it.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// 检查 IP 是否在指定子网内
     /// </summary>
-    private static bool IsInSubnet(System.Net.IPAddress address, string networkAddress, string subnetMask)
+    private static bool IsInSubnet(IPAddress address, IPAddress networkAddress, IPAddress subnetMask)
     {
         var addressBytes = address.GetAddressBytes();
-        var networkBytes = System.Net.IPAddress.Parse(networkAddress).GetAddressBytes();
-        var maskBytes = System.Net.IPAddress.Parse(subnetMask).GetAddressBytes();
+        var networkBytes = networkAddress.GetAddressBytes();
+        var maskBytes = subnetMask.GetAddressBytes();
 
         if (addressBytes.Length != networkBytes.Length || addressBytes.Length != maskBytes.Length)
             return false;
